A range written with an empty side, such as "[0,)" or "(,5]", makes value checking throw because the empty bound cannot be parsed. An empty bound should mean that side is open, so one-sided ranges can be written without spelling out "inf".

`InRange` strips the brackets from `Range`, splits what is left on the comma and passes each piece to `ParseBound`. `ParseBound` knows "inf", "+inf" and "-inf"; everything else goes to `double.Parse` with the invariant culture. For "[0,)" the stripped text is "0,", so the split gives "0" and an empty string. `double.Parse("")` throws a `FormatException`. The grid's validation probably calls `display.InRange(number)` while checking a written value, so a range like this makes validation throw instead of accepting or rejecting the value. Writing "[0,inf)" works, but leaving a side blank is the natural way to say "no limit here", and the code should not fail on it.

An empty bound has no sign of its own, so its meaning depends on which side it is on. An empty lower bound is negative infinity and an empty upper bound is positive infinity. I give `ParseBound` a second argument, the value to return for an empty bound. `InRange` passes `double.NegativeInfinity` for the lower side and `double.PositiveInfinity` for the upper side. Guessing the side inside `ParseBound` from the string would not work, because it only ever sees the trimmed piece. `ParseBound` is private, so changing its signature affects no other code. The doc comment on `InRange` gets a sentence about open sides.

The bracket rules stay as they are. "[0,)" with 5 gives 5 >= 0 and 5 < +inf, so true. With -1 it gives false. Both threw before. "(,5]" with 5 gives 5 > -inf and 5 <= 5, so true. "[,]" accepts every number but NaN, the same as "[-inf,inf]" does today. Ranges that parse today give the same results. A malformed bound such as "abc" still throws. A test should check both open sides under both bracket styles, and that "[0,inf)" behaves the same as "[0,)".

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// True when the value lies in Range, or when there is no range. A square bracket includes
-        /// its bound, a parenthesis excludes it, and "inf" stands for infinity.
+        /// its bound, a parenthesis excludes it, and "inf" stands for infinity. An empty bound, as in
+        /// "[0,)" or "(,5]", leaves that side open.
         /// </summary>
         public bool InRange(double value)
         {
@@ -42,16 +43,20 @@
                 return true;
             }
             string[] bounds = Range.Trim().Trim('[', ']', '(', ')').Split(',');
-            double lower = ParseBound(bounds[0]);
-            double upper = ParseBound(bounds[1]);
+            double lower = ParseBound(bounds[0], double.NegativeInfinity);
+            double upper = ParseBound(bounds[1], double.PositiveInfinity);
             bool aboveLower = Range.StartsWith("[") ? value >= lower : value > lower;
             bool belowUpper = Range.EndsWith("]") ? value <= upper : value < upper;
             return aboveLower && belowUpper;
         }
 
-        private static double ParseBound(string bound)
+        private static double ParseBound(string bound, double openValue)
         {
             bound = bound.Trim();
+            if (bound.Length == 0)
+            {
+                return openValue;
+            }
             if (bound == "inf" || bound == "+inf")
             {
                 return double.PositiveInfinity;
